When a validation case in these tests goes wrong, the failure says little. The style-file check in the constructor fails with a bare "Assert.True() Failure". The boolean theories report only "Expected: False, Actual: True" without naming the check or its input. Worse, a case that expects false still passes when its key is missing from the shipped styles, so a renamed or deleted style entry goes unnoticed. Failures should name the check, key, value and result. Cases that expect a rejection should fail loudly when the key they depend on is not in the shipped styles.

The constructor calls Assert.True(SSCommon.IsInputStyleFileLoad()) with no message. If the Config files are missing or fail to parse, every test in the class stops at that line. The only report is xUnit's generic "Assert.True() Failure / Expected: True / Actual: False". Nothing in that says the style files are the cause or that every limit the theories rely on comes from them. The comment above the assertion explains it, but a comment only helps someone who has the source open.

The three boolean theories, InputItem_ShippedStyles, InputItem_AddressAndOtherTypes and ImportAddressBookItem, each end in Assert.Equal(valid, result). A failure there prints "Expected: True, Actual: False" and nothing else. The theory display name does carry the parameters. It does not say which method was called, and for InputItem_AddressAndOtherTypes it does not say that the key was T_FIELD with a style made up only of the given DataType. ByteCount_CountsByLanguage has the same shape with an int, so a failing case prints two numbers and leaves out the text counted and the language in force.

The more serious weakness is in what the assertions accept. Most of the InputItem_ShippedStyles rows, fifteen of twenty-two, expect false. Take [InlineData("BI_NODE_NO", "12345678901", false)], commented as longer than MAXLENGTH 10. The test depends on BI_NODE_NO existing in MainDataList.InputStyle. The last row, NO_SUCH_KEY with "x", shows that IsInputItem also returns false for a key that has no style. So if a Config change renames or drops BI_NODE_NO, the row still passes, because the key is now unknown rather than because the value is too long. The same applies to the "fe80::1" row for NE_IPV6_SRC_ADDR, the "65536" and "0" rows for FU_SMTP_PORT_NO, and the rows in ImportAddressBookItem that expect false. The comments claim a specific rule is under test, but the assertion cannot tell that rule from a missing entry.

Concretely, with BI_NODE_NO removed from the styles, "12345678901" under the present lines gives IsInputItem false, equal to the expected false, and the case passes. Under the new lines, the first statement in the test checks that MainDataList.InputStyle contains BI_NODE_NO. That check fails with a message naming the key and saying a false result would say nothing about its rules. The row for "" and the row for "12345678901" report the real cause instead of going quiet. A row that expects true, such as "mail.example.com" for FU_SMTP_SERVER_NAME, already fails today if its key goes missing. The guard only makes the cause plain there too.

NO_SUCH_KEY has to be treated the other way round. That row exists to show that an unknown key is rejected, so it is only meaningful while the key really is absent. The guard therefore asserts that NO_SUCH_KEY is not in the styles, with its own message, and asserts presence for every other key. Keying this on the literal "NO_SUCH_KEY" is a little blunt. The alternative is a fourth theory parameter saying whether the key should exist, which would mean rewriting every InlineData row and mixing a fixture fact into each case. The single sentinel name already reads as "this key must not exist", so testing for it directly is simpler.

I put the guard in a private static helper next to the fields, because two theories use it. ImportAddressBookItem uses keys that InputItem_ShippedStyles already expects in MainDataList.InputStyle: BI_NODE_NO, FU_AUTH_ID and NE_IPV6_SRC_ADDR. IsImportAddressBookInputItem probably reads the same style table, but that still has to be checked. Even if it does not, the guard only asserts what the neighbouring theory already relies on, so it cannot make a correct case fail.

InputItem_AddressAndOtherTypes does not get the guard. It writes its own T_FIELD entry just before calling IsInputItem, so the key is present by construction. What helps there is a message that names the DataType. "HEXA" with "0x1f" expecting false is then reported as the DataType rule and not as some unnamed key.

For the messages I build one descriptive string per check and pass it to Assert.True(valid == actual, ...). xUnit's Assert.Equal has no overload that takes a user message for bool or int, and this keeps the same pass and fail behaviour. equal still passes and unequal still fails, so no case gets looser. A small Describe helper builds the text for the boolean checks in one format, for example IsInputItem("FU_SMTP_PORT_NO", "65536") returned True, but False was expected. The format names the method because ImportAddressBookItem and InputItem_ShippedStyles share keys and values, and a bare key and value would be ambiguous between them. I read the result into a local first so that the message reports the value actually returned and the method runs once.

In ByteCount_CountsByLanguage the message names the text, the language string written into MainDataList.SupervisionData.strLanguage, and both counts. The "9" row, which expects -1, then reads as ByteCount("a") with language "9" returned 1, but -1 was expected. That points straight at the unsupported-language path. The expected counts stay as they are: 3 and 2 for "a\u3042" under "1" and "2", 2 and 3 under "7", and -1 for "9".

The constructor message states that the input style files from Config could not be loaded and that the theories have no limits to check without them. It stays an assertion, as it is now. Throwing something else from the constructor would change how xUnit reports the class for no gain, and xUnit already shows the assertion message against each test.

UnjustString_GivesTheMessageOfTheFirstRuleBroken is left alone. It already compares strings with Assert.Equal, so xUnit prints both texts and the point where they differ, which is as much as a custom message would add. None of the comments in the file become false. The constructor comment about shipped styles supplying limits such as MAXLENGTH 10 for BI_NODE_NO is now backed by a check that those keys exist.

What the tests should pin down after this: every shipped-styles row whose key is real fails, with a message naming the key, if that key leaves the Config files. NO_SUCH_KEY fails if someone ever defines it. The expected valid or invalid outcome of each existing row stays as it is today. Nothing outside the class changes. The helpers are private, and the global state handling in the field initializers and Dispose is untouched.

@@ -26,6 +26,30 @@
         private readonly SystemSettingData m_System = MainDataList.SystemData;
         private readonly System.Collections.Generic.Dictionary<string, InputStyleList> m_Styles = MainDataList.InputStyle;
 
+        /// <summary>
+        /// Checks that the shipped styles have an entry for the key, so that a case expecting false
+        /// fails because of the rule it names and not because the key has gone from the Config
+        /// files. NO_SUCH_KEY is the one key that must stay undefined.
+        /// </summary>
+        private static void AssertShippedStyle(string key)
+        {
+            bool present = MainDataList.InputStyle.ContainsKey(key);
+            if (key == "NO_SUCH_KEY")
+            {
+                Assert.False(present, "NO_SUCH_KEY is expected to be missing from the shipped input styles, but the Config files define it.");
+            }
+            else
+            {
+                Assert.True(present, $"The shipped input styles have no entry for \"{key}\", so a false result would say nothing about its rules. Check the Config files.");
+            }
+        }
+
+        /// <summary>Describes a boolean check that gave the wrong result.</summary>
+        private static string Describe(string check, string key, string value, bool expected, bool actual)
+        {
+            return $"{check}(\"{key}\", \"{value}\") returned {actual}, but {expected} was expected.";
+        }
+
         public void Dispose()
         {
             MainDataList.SupervisionData = m_Supervision;
@@ -44,7 +68,8 @@
             LanguageCommon.ChangeLanguage(null);
             // The shipped styles supply the limits the theories rely on, such as MAXLENGTH 10 for
             // BI_NODE_NO.
-            Assert.True(SSCommon.IsInputStyleFileLoad());
+            Assert.True(SSCommon.IsInputStyleFileLoad(),
+                "The input style files from Config could not be loaded, so the theories have no limits to check against.");
             // ByteCount reads strLanguage from this object, and ByteCount_CountsByLanguage
             // overwrites it for each case.
             MainDataList.SupervisionData = new SupervisionToolData { strLanguage = "2" };
@@ -92,7 +117,9 @@
         public void InputItem_ShippedStyles(string key, string value, bool valid)
         {
             // For example, "12345678901" has 11 characters, one more than the MAXLENGTH of 10.
-            Assert.Equal(valid, m_Check.IsInputItem(key, value));
+            AssertShippedStyle(key);
+            bool actual = m_Check.IsInputItem(key, value);
+            Assert.True(valid == actual, Describe("IsInputItem", key, value, valid, actual));
         }
 
         [Theory]
@@ -117,7 +144,9 @@
             // The style gives only a DataType under a key of the test's own, so the data type rule
             // alone decides each case.
             MainDataList.InputStyle["T_FIELD"] = new InputStyleList { DataType = dataType };
-            Assert.Equal(valid, m_Check.IsInputItem("T_FIELD", value));
+            bool actual = m_Check.IsInputItem("T_FIELD", value);
+            Assert.True(valid == actual,
+                Describe("IsInputItem", "T_FIELD", value, valid, actual) + $" The style had only DataType \"{dataType}\".");
         }
 
         [Theory]
@@ -129,7 +158,9 @@
         {
             // For NE_IPV6_SRC_ADDR, "fe80::1" is expected to fail here too, because the IPv6 rule
             // applies to this key.
-            Assert.Equal(valid, m_Check.IsImportAddressBookInputItem(key, value));
+            AssertShippedStyle(key);
+            bool actual = m_Check.IsImportAddressBookInputItem(key, value);
+            Assert.True(valid == actual, Describe("IsImportAddressBookInputItem", key, value, valid, actual));
         }
 
         /// <summary>
@@ -145,7 +176,9 @@
         public void ByteCount_CountsByLanguage(string language, string value, int count)
         {
             MainDataList.SupervisionData.strLanguage = language;
-            Assert.Equal(count, m_Check.ByteCount(value));
+            int actual = m_Check.ByteCount(value);
+            Assert.True(count == actual,
+                $"ByteCount(\"{value}\") with language \"{language}\" returned {actual}, but {count} was expected.");
         }
     }
 }
